The statistics table under the histogram plot does not show which channels are actually in use. If a channel checkbox is unchecked, that curve disappears from the plot and is left out of Save and Copy. Its row in the statistics table still looks exactly like the rows of the plotted channels, so the table and the plot disagree at a glance. Nothing explains the four unlabelled value cells, or what the channel checkboxes affect. Rows of hidden channels should look visibly inactive, and the cells and checkboxes should explain themselves on hover.

The control keeps one Histogram per channel in m_infos and builds a statistics table with one row per histogram. AddRowHistogramTable creates a label holding the channel's label text and four value cells from CreateTableHistoramLabel. UpdateHistogramCells later fills those cells in column order: minimum, mean, standard deviation, maximum. Each row is found by comparing the text of its column-0 label with buffer.GetLabel(). The header row, row 0, comes from elsewhere and is kept across rebuilds.

A channel checkbox feeds the histogram's visible flag in two places. SetBuffer copies every checkbox state into the histograms when colour channels are needed. OnchannelCheckBoxCheckedChanged does it immediately when a box is toggled. The flag is honoured by the plot, and GetBuffersAsText skips invisible histograms in both the header and the data rows. The statistics table ignores it entirely. The checkbox handler even says that toggling a channel only repaints the plot. So a hidden red channel keeps a normal-looking row with live numbers beside the green and blue rows that are drawn, and the user cannot tell from the table which numbers describe the plot or the export.

The cells also carry no explanation of their own. They are fixed at 60 by 21 pixels, so a long channel label in column 0 can be clipped, and nothing on the value cells says which statistic each one shows unless the header happens to be in view. The checkboxes do not say that they also govern what Save and Copy write.

I want the table to follow the plot without recomputing anything. A row whose histogram is hidden is drawn in SystemColors.GrayText, and a visible row uses the table's own ForeColor. That keeps today's look for visible rows even if the parent sets a custom colour. Every cell gets a tooltip built from the channel label and, for value cells, the statistic name. For a hidden channel, the tooltip also says that the channel is not plotted and not included in Save or Copy. The checkboxes get one shared tooltip that describes all three effects. A single ToolTip component owned by the control serves all of this.

I rejected two alternatives that the code suggests. One is to hide the rows of hidden channels. That would mean rebuilding the table on every toggle, and UpdateHistogramTable removes and recreates every row below the header, which is heavy and makes the table jump. The other is to clear the numbers of hidden rows. That throws away information the user may still want, and the handler's comment says that the statistics are deliberately not recomputed on toggle. Dimming keeps the numbers, costs nothing and matches the convention used for disabled controls.

The styling lives in two small helpers. ApplyHistogramCellState sets the colour and tooltip of one cell given its column, the channel label and the visibility. ApplyHistogramRowState walks the columns of a row through GetControlFromPosition and applies the cell helper to each control it finds. A third helper, UpdateHistogramRowState, finds every row whose label matches a histogram and restyles it. It loops rather than stopping at the first match so that it behaves like the matching loop in UpdateHistogramCells.

AddRowHistogramTable styles the controls it has just created directly instead of looking them up with GetControlFromPosition. It runs while the table's layout is suspended during a rebuild, and handing over the controls in hand avoids depending on position lookups at that moment. It also gains a visibility argument, which UpdateHistogramTable passes from info.IsVisible(). The four explicit Controls.Add calls for the value cells become a loop over the statistic names. The names are a static array ordered minimum, mean, standard deviation, maximum to match UpdateHistogramCells, and column c uses entry c minus one. The loop covers columns 1 through 4 exactly as before, so layout is unchanged.

The visibility passed at rebuild time can be stale. SetBuffer calls UpdateHistogramTable before it copies the checkbox states into the histograms. To cover that, UpdateHistogramCells restyles each row right after it writes the row's numbers, and in SetBuffer that call comes after the visibility loop. UpdateHistogramCells only runs while the table is visible. The checkbox handler therefore calls UpdateHistogramRowState itself, so a toggle takes effect even while the statistics are hidden. If GetControlFromPosition returns nothing at that point, the null checks skip the row and the next UpdateHistogramCells fixes it. I rewrite the handler's comment to say that the row is restyled but not recomputed.

Tooltips hold references to their controls. UpdateHistogramTable removes the old row controls when it rebuilds, so each one is unregistered from the ToolTip with SetToolTip(control, null) before removal. Otherwise the component would keep dead labels alive and their tooltips registered. The ToolTip is created with the control, set to ShowAlways so it also works when the host form is not active, and disposed from the control's Disposed event. It is not in the designer's components container, so nothing else would release it.

As an example, take three histograms labelled Red, Green and Blue, with Red's checkbox unchecked. Today the Red row shows its minimum, mean, deviation and maximum in the same black text as the others, and hovering shows nothing. Copy writes only the X, Green and Blue columns. With the change, every Red cell is gray. Hovering Red's mean cell shows "Red: Mean value (hidden: not plotted and not included in Save or Copy)", while Green's mean cell shows "Green: Mean value". Checking Red again turns its row back to the table's text colour at once, and the tooltip loses the hidden note, without waiting for the next buffer.

For a gray-only format, where only the Bayer checkbox is shown, the histogram whose colour is LightGray is handled the same way. The styling keys on the histogram's visible flag, not on its colour, so no colour-to-checkbox mapping is touched. GetColor and GetColorCheckBox stay as they are.

Nothing a caller can observe outside the control's own appearance changes. No public member changes signature, and the exported text, exceptions and message box text stay the same. Statistics numbers, their formats and the row matching are unchanged too. Only private members change: AddRowHistogramTable gains a parameter, and the new helpers are private. The designer file calls UpdateHistogramCells and the coordinate helpers, and those keep their signatures.

A test should pin down four things. After SetBuffer with one invisible histogram and the table shown, that row's cells use SystemColors.GrayText and carry the hidden note in their tooltips, while the other rows use the table's ForeColor. Toggling the channel checkbox flips the row's style immediately, even while the statistics table is hidden. Rebuilding the table with a different set of histograms leaves no tooltip registered on the removed labels. The value cells still appear in columns 1 through 4 with the same numbers as before.

@@ -32,6 +32,19 @@
     private SizeF m_oldCanvasSize = SizeF.Empty;
     private Timer m_timer = new Timer();
     private static readonly Size m_histogramTableCellSize = new Size(60, 21);
+    private ToolTip m_toolTip = new ToolTip();
+    // Names of the statistic columns 1 to 4, in the order UpdateHistogramCells fills them.
+    private static readonly string[] m_histogramColumnToolTips = new string[]
+    {
+        "Minimum value",
+        "Mean value",
+        "Standard deviation",
+        "Maximum value",
+    };
+    private static readonly string m_hiddenChannelToolTip =
+        " (hidden: not plotted and not included in Save or Copy)";
+    private static readonly string m_channelCheckBoxToolTip =
+        "Show or hide this channel in the plot. Hidden channels are dimmed in the statistics table and left out of Save and Copy.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageProfileControl"/> class.
@@ -47,6 +60,14 @@
         m_timer.Enabled = false;
         m_timer.Interval = 250;
         m_timer.Tick += m_timer_Tick;
+        m_toolTip.ShowAlways = true;
+        foreach (CheckBox checkbox in new CheckBox[] {
+            m_checkBoxMonochrome, m_checkBoxColorGreen, m_checkBoxColorBlue, m_checkboxBayer })
+        {
+            m_toolTip.SetToolTip(checkbox, m_channelCheckBoxToolTip);
+        }
+        // The tooltip is not part of the designer's component container, so it is released here.
+        this.Disposed += (sender, e) => m_toolTip.Dispose();
     }
 
     /// <summary>
@@ -302,8 +323,10 @@
 
         if (buffer != null)
         {
-            // Toggling a channel only repaints the plot; the statistics table is not recomputed.
+            // Toggling a channel repaints the plot and restyles its statistics row; the
+            // statistics themselves are not recomputed.
             buffer.SetVisible(checkbox.Checked);
+            UpdateHistogramRowState(buffer);
             m_imageCanvas.Invalidate();
         }
     }
@@ -528,7 +551,11 @@
             {
                 Control control = m_tableHistogram.GetControlFromPosition(column, row);
                 if (control != null)
+                {
+                    // Unregister the cell so the tooltip does not keep the removed label alive.
+                    m_toolTip.SetToolTip(control, null);
                     m_tableHistogram.Controls.Remove(control);
+                }
             }
         }
         m_tableHistogram.RowCount = 1;
@@ -540,7 +567,7 @@
         // One row per histogram, under its label: UpdateHistogramCells finds each row by that text.
         if (this.m_infos != null)
             foreach (Histogram info in this.m_infos)
-                AddRowHistogramTable(info.GetLabel());
+                AddRowHistogramTable(info.GetLabel(), info.IsVisible());
 
         m_tableHistogram.Visible = m_checkBoxShowStats.Checked;
         m_tableHistogram.ResumeLayout(false);
@@ -550,7 +577,7 @@
     /// <summary>
     /// Adds a row to the histogram table.
     /// </summary>
-    private void AddRowHistogramTable(string text)
+    private void AddRowHistogramTable(string text, bool visible)
     {
         m_tableHistogram.RowCount += 1;
         int row = m_tableHistogram.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -563,11 +590,16 @@
         label.Text = text;
         label.TextAlign = ContentAlignment.MiddleLeft;
         m_tableHistogram.Controls.Add(label, 0, row);
-
-        m_tableHistogram.Controls.Add(CreateTableHistoramLabel(), 1, row);
-        m_tableHistogram.Controls.Add(CreateTableHistoramLabel(), 2, row);
-        m_tableHistogram.Controls.Add(CreateTableHistoramLabel(), 3, row);
-        m_tableHistogram.Controls.Add(CreateTableHistoramLabel(), 4, row);
+        ApplyHistogramCellState(label, 0, text, visible);
+
+        // One value cell per statistic column. The cells are styled directly, because the layout
+        // of the table is suspended while rows are rebuilt.
+        for (int column = 1; column <= m_histogramColumnToolTips.Length; column++)
+        {
+            Label cell = CreateTableHistoramLabel();
+            m_tableHistogram.Controls.Add(cell, column, row);
+            ApplyHistogramCellState(cell, column, text, visible);
+        }
     }
 
     /// <summary>
@@ -584,6 +616,64 @@
         label.Text = string.Empty;
         label.TextAlign = ContentAlignment.MiddleRight;
         return label;
+    }
+
+    /// <summary>
+    /// Applies the visible or hidden style to one cell of the histogram table.
+    /// </summary>
+    /// <param name="control">The cell control.</param>
+    /// <param name="column">The column of the cell.</param>
+    /// <param name="text">The label of the histogram shown in the row.</param>
+    /// <param name="visible">if set to <see langword="true"/> the histogram is plotted.</param>
+    private void ApplyHistogramCellState(Control control, int column, string text, bool visible)
+    {
+        // Hidden channels keep their numbers but are dimmed, so the table matches the plot and
+        // the exported data.
+        control.ForeColor = visible ? m_tableHistogram.ForeColor : SystemColors.GrayText;
+        string toolTip = text;
+        if (column > 0 && column <= m_histogramColumnToolTips.Length)
+        {
+            toolTip = text + ": " + m_histogramColumnToolTips[column - 1];
+        }
+        if (!visible)
+        {
+            toolTip += m_hiddenChannelToolTip;
+        }
+        m_toolTip.SetToolTip(control, toolTip);
+    }
+
+    /// <summary>
+    /// Applies the visible or hidden style to all cells of a histogram table row.
+    /// </summary>
+    /// <param name="row">The table row.</param>
+    /// <param name="text">The label of the histogram shown in the row.</param>
+    /// <param name="visible">if set to <see langword="true"/> the histogram is plotted.</param>
+    private void ApplyHistogramRowState(int row, string text, bool visible)
+    {
+        for (int column = 0; column < m_tableHistogram.ColumnCount; column++)
+        {
+            Control control = m_tableHistogram.GetControlFromPosition(column, row);
+            if (control != null)
+            {
+                ApplyHistogramCellState(control, column, text, visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restyles the histogram table rows of <paramref name="buffer"/> after its visibility changed.
+    /// </summary>
+    /// <param name="buffer">The histogram.</param>
+    private void UpdateHistogramRowState(Histogram buffer)
+    {
+        for (int rowNr = 1; rowNr < m_tableHistogram.RowCount; rowNr++)
+        {
+            Control label = m_tableHistogram.GetControlFromPosition(0, rowNr);
+            if (label != null && label.Text == buffer.GetLabel())
+            {
+                ApplyHistogramRowState(rowNr, buffer.GetLabel(), buffer.IsVisible());
+            }
+        }
     }
 
     /// <summary>
@@ -621,6 +711,9 @@
                         other.Text = dev.ToString("f2");
                         other = m_tableHistogram.GetControlFromPosition(4, rowNr);
                         other.Text = string.Format("{0}   ", buffer.GetMaxValue());
+                        // The visibility may have changed since the row was built, so the
+                        // style is refreshed together with the numbers.
+                        ApplyHistogramRowState(rowNr, buffer.GetLabel(), buffer.IsVisible());
                     }
                 }
             }
